The Discord, YouTube, X and LinkedIn buttons only work through the Steam overlay. If a player has the overlay switched off, or Steam is not running, pressing them gets the player nowhere. The invite button has the same dependency, and it also does nothing without a lobby, with no sign of why.

Those links should still reach the player through the system browser when the overlay cannot be used. Designers should be able to assign, optionally, an invite button that greys out while inviting is impossible, plus separate hints for a missing lobby and an unusable overlay. With a working overlay, links and invites behave as today.

The four social buttons each hand a link to OpenLinkThroughSteam, and that method does exactly one thing: it calls SteamFriends.ActivateGameOverlayToWebPage with the default mode. Its own summary admits that it depends on the overlay being available, yet nothing checks whether it is. The call returns nothing, so the button has no way to learn that the page never appeared.

There are two ways for that to go wrong. If the player has disabled the overlay, Steam accepts the request and no page shows up. If the Steam API is not initialised at all, the Steamworks.NET wrapper throws an InvalidOperationException, so the click ends in an error instead of a page. Either way the player sees a dead button, even though the machine almost certainly has a browser that could show the same page.

The invite button is the harder half. InviteFriends_Btn checks SteamManager.CurrentLobby.HasValue and otherwise does nothing, and the comment there says openly that it shows nothing either. With a lobby present it calls ActivateGameOverlayInviteDialog, which is an overlay dialog, so a disabled overlay makes that path just as silent. A player cannot tell the two cases apart, nor tell either from a broken button.

For links the remedy is to ask Steam first. SteamUtils.IsOverlayEnabled is part of the library this class already uses and answers precisely that question. If it says yes, the overlay call stays as it is, with the same link and the same mode. If it says no, the link goes to Application.OpenURL, which the plushie button already uses, so the fallback follows a route that the class relies on today.

I consider sending every link to the system browser, which would be shorter. That would take players out of the game even when the overlay works, and the split between the plushie link and the overlay links looks deliberate. Another option is to request the overlay page and then wait for an activation callback, opening the browser after a timeout. A slow overlay would then produce the page twice, and the timeout would be a guess. Asking beforehand gives one page in one place.

The availability check has to cope with Steam being absent. I catch InvalidOperationException around IsOverlayEnabled and treat it as unavailable, since that is what the wrapper throws when the API is not initialised. I keep the catch that narrow on purpose: any other failure is something I do not understand and should not turn into a quiet fallback. This is also why the file needs the System namespace.

There is no equivalent fallback for inviting. The friend picker lives in the overlay, and sending invitations without it would mean building a friend list here or inviting people the player never chose. What I can do honestly is say that inviting is impossible and why. A small private InviteState with Ready, NoLobby and OverlayUnavailable captures that, and both the press and the display read it through GetInviteState, so they cannot disagree about the rules.

The display consists of three optional inspector references: a Button and two hint objects. I keep them optional because this component may sit on objects that have nothing to do with inviting. When none is assigned, Update returns straight away and never asks Steam anything. A test creates the component on a bare GameObject called Buttons, and that must keep working without any wiring, which it does because all three references are empty there.

I poll rather than refresh once on enable, because both inputs change while a menu is open: a lobby can be created or left, and the overlay can take a few seconds after launch before it reports itself ready. The poll only touches the UI when the state differs from the last one shown. The remembered state starts empty, so the first Update always applies whatever is true then, even if the scene was saved with both hints visible.

The order of the checks matters. The lobby comes first, so with no lobby the answer is NoLobby whatever the overlay is doing, and Steam is not asked. That suits the player, since a lobby is needed before anything else, and it also means a session without Steam, which probably has no lobby either, does not raise and catch an exception on every frame.

Take SocialMedia_Discord_Btn with the overlay disabled. Under the present lines the link goes to ActivateGameOverlayToWebPage and nothing appears. Under the new lines IsOverlayEnabled returns false and the same link goes to Application.OpenURL, so the page opens in the browser. With the overlay enabled the check returns true and the call is the one made now. With Steam not initialised, the present lines throw; the new ones turn that into false and open the browser.

For the invite button, take a lobby with the overlay disabled. Today HasValue is true and the dialog is requested in vain. Afterwards the state is OverlayUnavailable: the dialog request is skipped, an assigned button has interactable set to false, the overlay hint is active and the lobby hint is not. Once the overlay becomes available, the next Update reads Ready, the button is usable again and both hints disappear. Without a lobby the press still does nothing, but the lobby hint now explains it.

OpenLinkThroughSteam would be a misleading name once it sometimes opens a browser, so I rename it. It is private, so only the four buttons that call it have to follow, and the public button methods keep their names, which matters because editor events probably bind to them by name. The comment on the plushie button contrasts it with buttons that use the overlay; that contrast now has to be between always using the browser and only falling back to it. The header needs the same correction.

Tests should pin down that a component with nothing assigned survives an Update without Steam, that with no lobby an assigned button becomes non-interactable while only the lobby hint is active, and that pressing invite in that state does not throw. The overlay answer comes from a static Steam call, so the enabled and disabled cases are best checked by hand with the overlay setting toggled. One wiring rule deserves attention there as well: a hint must not be a parent of the object carrying this component, because hiding it would stop Update and the hint would never return.

@@ -3,8 +3,11 @@
  * method passes the call to a singleton or static manager. Returning to the lobby, returning to
  * the main menu and quitting go through a confirmation popup, and the action runs only inside the
  * popup's confirm callback. Objective messages are broadcast only while a Mirror server is active.
- * Outside links open either in the system browser or in the Steam overlay.
+ * Outside links open either in the system browser or in the Steam overlay, and a link meant for the
+ * overlay goes to the system browser when the overlay cannot be used. An invite button and hints
+ * assigned in the inspector show whether friends can be invited at the moment.
  */
+using System;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
@@ -13,6 +16,43 @@
 
 public class ButtonFunctions : MonoBehaviour
 {
+    // Whether the invite dialog can be opened, and if not, what is in the way.
+    private enum InviteState
+    {
+        Ready,
+        NoLobby,
+        OverlayUnavailable,
+    }
+
+    [Header("Invite button (optional)")]
+    [Tooltip("Greyed out while the invite dialog cannot be opened.")]
+    [SerializeField] private Button inviteButton;
+
+    [Tooltip("Shown while there is no lobby to invite to. Must not be a parent of this object.")]
+    [SerializeField] private GameObject noLobbyHint;
+
+    [Tooltip("Shown while there is a lobby but the Steam overlay cannot be used. Must not be a parent of this object.")]
+    [SerializeField] private GameObject overlayUnavailableHint;
+
+    // What the button and hints show now; empty until the first refresh.
+    private InviteState? shownInviteState;
+
+    private void Update()
+    {
+        // With nothing assigned there is nothing to refresh, so Steam is not asked either.
+        if (inviteButton == null && noLobbyHint == null && overlayUnavailableHint == null)
+        {
+            return;
+        }
+
+        // The lobby can come and go, and the overlay can finish loading, while the menu is open.
+        InviteState state = GetInviteState();
+        if (state != shownInviteState)
+        {
+            ShowInviteState(state);
+        }
+    }
+
     public void OpenSettings_Btn()
     {
         StaticInstance<InitUI>.Instance.OpenSettings_Btn();
@@ -24,8 +64,9 @@
     }
     public void InviteFriends_Btn()
     {
-        // Inviting needs a current lobby; with none, the button does nothing and shows nothing.
-        if (SteamManager.CurrentLobby.HasValue)
+        // Inviting needs a current lobby and the Steam overlay; with either missing the press does
+        // nothing, and the button and hints assigned in the inspector show why.
+        if (GetInviteState() == InviteState.Ready)
         {
             SteamFriends.ActivateGameOverlayInviteDialog(SteamManager.CurrentLobby.Value);
         }
@@ -143,8 +184,8 @@
 
     public void SocialMedia_Plushie_Btn()
     {
-        // This link opens in the operating system's default browser rather than through the Steam
-        // overlay used by the buttons below.
+        // This link always opens in the operating system's default browser; the buttons that use
+        // the Steam overlay only fall back to it.
         Application.OpenURL("https://www.makeship.com/petitions/example-plushie");
     }
 
@@ -154,28 +195,76 @@
     }
     public void SocialMedia_Discord_Btn()
     {
-        OpenLinkThroughSteam(@"https://discord.gg/ExampleInvite");
+        OpenLinkPreferringOverlay(@"https://discord.gg/ExampleInvite");
     }
     public void SocialMedia_Youtube_Btn()
     {
-        OpenLinkThroughSteam(@"https://www.youtube.com/@ExampleStudio");
+        OpenLinkPreferringOverlay(@"https://www.youtube.com/@ExampleStudio");
     }
     public void SocialMedia_X_Btn()
     {
-        OpenLinkThroughSteam(@"https://x.com/example_dev");
+        OpenLinkPreferringOverlay(@"https://x.com/example_dev");
     }
     public void SocialMedia_LinkedIn_Btn()
     {
-        OpenLinkThroughSteam(@"https://www.linkedin.com/company/example-studio");
+        OpenLinkPreferringOverlay(@"https://www.linkedin.com/company/example-studio");
     }
 
     /// <summary>
-    /// Opens the page inside the Steam overlay in the default overlay mode, so it depends on the
-    /// overlay being available.
+    /// Opens the page inside the Steam overlay in the default overlay mode, or in the operating
+    /// system's default browser when the overlay cannot be used.
     /// </summary>
-    private void OpenLinkThroughSteam(string link)
-    {
-        SteamFriends.ActivateGameOverlayToWebPage(link, EActivateGameOverlayToWebPageMode.k_EActivateGameOverlayToWebPageMode_Default);
+    private void OpenLinkPreferringOverlay(string link)
+    {
+        if (IsSteamOverlayAvailable())
+        {
+            SteamFriends.ActivateGameOverlayToWebPage(link, EActivateGameOverlayToWebPageMode.k_EActivateGameOverlayToWebPageMode_Default);
+        }
+        else
+        {
+            Application.OpenURL(link);
+        }
+    }
+
+    private static bool IsSteamOverlayAvailable()
+    {
+        try
+        {
+            return SteamUtils.IsOverlayEnabled();
+        }
+        catch (InvalidOperationException)
+        {
+            // Thrown when the Steam API is not initialised, and then there is no overlay either.
+            return false;
+        }
+    }
+
+    private static InviteState GetInviteState()
+    {
+        if (!SteamManager.CurrentLobby.HasValue)
+        {
+            return InviteState.NoLobby;
+        }
+
+        return IsSteamOverlayAvailable() ? InviteState.Ready : InviteState.OverlayUnavailable;
+    }
+
+    private void ShowInviteState(InviteState state)
+    {
+        shownInviteState = state;
+
+        if (inviteButton != null)
+        {
+            inviteButton.interactable = state == InviteState.Ready;
+        }
+        if (noLobbyHint != null)
+        {
+            noLobbyHint.SetActive(state == InviteState.NoLobby);
+        }
+        if (overlayUnavailableHint != null)
+        {
+            overlayUnavailableHint.SetActive(state == InviteState.OverlayUnavailable);
+        }
     }
 
 }
